ObexStream repeats itself enough that the read/write hand-over is hard to follow. Both constructors carry identical setup, every trace message brings its own debug check, Write and Read each spell out the same juggling of the shared position, and the test for a fully read buffer is written out twice. Some comments also misdescribe which position is being saved. Please tidy this so each of these things is said once and the locking sequence stands out. Behaviour must stay as it is: same results, same signalling order, same trace texts, same public and internal members.

The class lets one thread write and another read over a single memory buffer, and what matters in it is the order in which the two events are set and waited on. At the moment that order is buried. In the branch of Read that wakes the writer, two of the statements are the hand-over itself, and six lines are debug checks with their console calls. I want the Set and WaitOne calls to be what the eye lands on, without moving either of them.

The constructors are the simplest case. Both create m_readLock and m_writeLock with the same arguments and both set m_hasBeenWrittenTo to false, although that field already starts as false where it is declared. The two events start as null only so that each constructor can fill them in. Creating them at their declarations says it once, and a third constructor could not forget them.

Moving the creation has one small effect on timing. Field initialisers run before the base constructor, so if the base rejects a bad buffer or index, two events have already been made and are left for the finaliser. The exception the caller gets is the same one. I accept that, and I mark both fields readonly because nothing should replace an event that another thread may be waiting on.

The position handling is the next repetition. Write saves base.Position, sets it to m_writePosition, does its work and puts the saved value back; Read does the same with m_readPosition. A small helper that sets a position and returns the previous one covers the first half of both. The restoring assignment stays in each method, after the write or read position has been advanced.

The comments around this need mending as well. Write says it stores the read position and Read says it stores the write position, but both save whatever base.Position holds, and the two real positions live in their own fields. Since each method puts back what it found, the saved value is neither of them. The new comments say that the stream is returned to where it was.

As an example, take base.Position at 0, m_writePosition at 10 and a Write of 5 bytes. Today origPos becomes 0, the position goes to 10, the bytes are written, m_writePosition becomes 15 and the position returns to 0. With the helper, the call receives 10 and returns 0, and everything after it is the same. The helper has to be called with m_syncObject held, as both methods do, and its comment states that.

I considered going further and passing the whole operation to one routine as a delegate, or wrapping it in try/finally. The delegate would hide two short and quite different bodies behind a closure. A finally block would change what happens when base.Write throws, because today the position is not put back in that case. That may be worth a separate look, but it is a change in behaviour and does not belong in a tidy-up.

The comparison of m_readPosition with m_writePosition appears in both branches at the end of Read. It deserves a name, because it answers a different question from bytesRead being 0. The session code calls Read with an empty array, and such a call gets 0 bytes even when data is waiting. With positions 10 and 15 the comparison is false, so neither branch is taken, and that has to remain so.

The tempting simplification is to work out once, before the branches, whether everything has been read, and then only look at m_isDone. That would be wrong. Suppose locking is off, both positions are 20, and Read has just got 0 bytes. If the comparison is stored as true at that point, the writer can still add 4 bytes and mark the stream done before the flag is examined. Read would then enter the closing branch with 4 bytes unread.

The present conditions avoid this because m_isDone is tested first and the positions afterwards. In the same example, once the flag is seen as set, the comparison is 20 against 24 and the stream is not closed. So I make the test a private property that is evaluated at exactly the same point in each condition, and not a local variable. Its comment records the required order, since nothing else would tell the next person why it matters. The fields carry no memory barriers of their own and I leave that as it is.

For the trace messages, one helper that checks debug and writes the line replaces all the paired checks. The texts stay character for character, including trailing spaces and the spelling of "upp", because tidying wording is not the purpose. The cost is that the two messages containing a byte count are now built even when debug is false, which means a short string per Write and per Read. Next to copying a chunk and switching threads I consider that negligible.

I also looked at folding each Set and WaitOne pair into a shared routine. It would need both events and both trace texts, so four arguments to replace four plain statements, and a reader would have to check which event is woken and which is waited on. Leaving the pairs in place is clearer: Write sets m_readLock and waits on m_writeLock, and Read does the reverse. The framework's combined signal-and-wait call is not a neutral swap either, as it has restrictions on some thread types.

m_hasBeenWrittenTo looks as if it could be replaced by checking whether m_writePosition is above 0, but the two differ for a write of zero bytes. Such a call sets the flag and leaves the position at 0. The session code writes something it calls dummy, which is possibly empty, so I keep the flag. In CloseStream only the trace line changes; locking is still switched off before the reader is woken.

A test should pin the hand-over from outside. With locking off, writing 5 bytes and then reading into a buffer of 8 should give 5, and Position should be the same before and after both calls. A zero-length read with data pending and the stream marked done should leave it open, so that a following read still gets the data. With locking on and two threads, several chunks should arrive complete and in order, and the writer should be released after each one. All of these should hold equally before and after the tidy-up.

@@ -20,8 +20,8 @@
 		object m_syncObject = new object();
 		bool m_hasBeenWrittenTo = false;
 
-		AutoResetEvent m_readLock = null;
-		AutoResetEvent m_writeLock = null;
+		readonly AutoResetEvent m_readLock = new AutoResetEvent(false);
+		readonly AutoResetEvent m_writeLock = new AutoResetEvent(false);
 		bool m_enableLocking = true;
 		/// <summary>
 		/// Read and write each keep their own position over one buffer; m_syncObject guards the
@@ -29,38 +29,59 @@
 		/// </summary>
 		internal ObexStream(byte[] buffer, int index, int count):base(buffer, index, count)
 		{
-			m_readLock = new AutoResetEvent(false);
-			m_writeLock = new AutoResetEvent(false);
-			m_hasBeenWrittenTo = false;
 		}
 
 		internal ObexStream():base()
 		{
-			m_readLock = new AutoResetEvent(false);
-			m_writeLock = new AutoResetEvent(false);
-			m_hasBeenWrittenTo = false;
 		}
 
 		bool debug = false;
 
+		/// <summary>
+		/// Writes a trace line to the console when debug is on.
+		/// </summary>
+		void DebugLine(string message)
+		{
+			if(debug)
+				Console.WriteLine(message);
+		}
+
+		/// <summary>
+		/// Moves the shared base Position and returns where it was, so that the caller can put it
+		/// back. Call it only while holding m_syncObject.
+		/// </summary>
+		long SwapPosition(long newPosition)
+		{
+			long previous = base.Position;
+			base.Position = newPosition;
+			return previous;
+		}
+
+		/// <summary>
+		/// True when every written byte has been read. Test m_isDone before this, never after: the
+		/// writer may add its last bytes and finish between the two tests.
+		/// </summary>
+		bool IsDrained
+		{
+			get
+			{
+				return m_readPosition == m_writePosition;
+			}
+		}
+
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			long origPos;
-			
 			lock(m_syncObject)
 			{
-				//Store read position
-				origPos = base.Position;
-				
-				//Set position to write start pos
-				base.Position = m_writePosition;
-				if(debug)
-					Console.WriteLine("Thread write writes " +count +" bytes ");
+				//Go to the write position and remember where the stream was
+				long origPos = SwapPosition(m_writePosition);
+				
+				DebugLine("Thread write writes " +count +" bytes ");
 				//Write 
 				base.Write(buffer, offset, count);
 				m_hasBeenWrittenTo = true;
 				
-				//store new write start position and reset to read position
+				//store new write start position and put the stream back where it was
 				m_writePosition += count;
 				base.Position = origPos;
 			}
@@ -68,15 +89,13 @@
 			if(m_enableLocking)
 			{
 				//Signal that the reader can start
-				if(debug)
-					Console.WriteLine("Thread write: start read ");
+				DebugLine("Thread write: start read ");
 				// Locking makes the writer wait after every chunk until the reader has drained the
 				// buffer, so writes and reads alternate.
 				m_readLock.Set();
 				
 				//Pause write until reading has gone on and wake us up
-				if(debug)
-					Console.WriteLine("Thread write: pause");
+				DebugLine("Thread write: pause");
 				m_writeLock.WaitOne();
 			}
 		}
@@ -92,45 +111,36 @@
 				m_readLock.WaitOne();
 			
 			int bytesRead = 0;
-			long origPos;
 			
 			lock(m_syncObject)
 			{
-				//Store write position
-				origPos = base.Position;
-				
-				//Set position to read start position
-				base.Position = m_readPosition;
+				//Go to the read position and remember where the stream was
+				long origPos = SwapPosition(m_readPosition);
 				
 				bytesRead = base.Read(buffer, offset, count);
 				
-				if(debug)
-					Console.WriteLine("Thread Read: Read " + bytesRead + " bytes ");
+				DebugLine("Thread Read: Read " + bytesRead + " bytes ");
 
 				m_readPosition += bytesRead;
-				//Reset write position
+				//Put the stream back where it was
 				base.Position = origPos;
 			}
 
             // The buffer is drained but the writer is not done: wake the writer, then block until
             // it has written more.
-            if (bytesRead == 0 && !m_isDone && m_enableLocking && m_readPosition == m_writePosition)
+            if (bytesRead == 0 && !m_isDone && m_enableLocking && IsDrained)
 			{
 				//No data left. Signal write that it can continue
-				if(debug)
-					Console.WriteLine("Thread Read: No more data, waits for write to fill upp ");
-				if(debug)
-					Console.WriteLine("Thread read: start write ");
+				DebugLine("Thread Read: No more data, waits for write to fill upp ");
+				DebugLine("Thread read: start write ");
 				m_writeLock.Set();
-				if(debug)
-					Console.WriteLine("Thread read: pause ");
+				DebugLine("Thread read: pause ");
 				m_readLock.WaitOne();
 			}
-            else if (bytesRead <= 0 && m_isDone && m_readPosition == m_writePosition)
+            else if (bytesRead <= 0 && m_isDone && IsDrained)
 			{
 				//Is done and we have read as many bytes as we have written.
-				if(debug)
-					Console.WriteLine("Thread Read: transfer done. Close stream");
+				DebugLine("Thread Read: transfer done. Close stream");
 				// Both events are set so that a thread still parked in Write or Read is released
 				// before the stream closes.
 				if(m_enableLocking)
@@ -185,8 +195,7 @@
 		/// </summary>
 		public void CloseStream()
 		{
-			if(debug)
-				Console.WriteLine("Close Obex stream");
+			DebugLine("Close Obex stream");
 
 			// Locking is turned off before the reader is woken, so the woken reader does not block
 			// again.
